On the user reward page, a redeemed coupon that can no longer be used looks exactly like one that still can. The row is disabled, but nothing shows it, so a customer taps a coupon at full strength and gets no explanation.

Make unusable redeemed coupons recognisable at a glance: a faded image, grey text for the title, discount, minimum spending and cap, and a discount that is no longer bold. The date range and the code must stay as readable as now. Usable coupons must look unchanged, and a row must follow its item if the state changes.

The frame of each row binds IsEnabled to CanBeUsed on the row's item. That is the only place in these lines where the state of the coupon reaches the controls, and it affects behaviour, not looks. A Frame has no disabled appearance of its own that I can rely on, so the picture and the labels inside it are drawn the same way whether the property is true or false.

The labels confirm this. The title and the discount are created with FontAttributes.Bold, the minimum spending and cap lines with FontSize 12, and none of them gets a colour or any other property that depends on CanBeUsed. The image binds only its source here. So the item already knows the answer the customer needs, and the template passes it on only as a row that probably ignores taps. The need is to show the same fact, from the same property, so that look and behaviour cannot drift apart.

The shortest solution would be to lower the opacity of the whole frame. I decide against it because it would fade everything equally, including the date range and the code. Those are the lines somebody is likely to read on an old coupon, to see when it was valid or which one it was. I want the offer to recede and the record to stay legible. That means fading the image, greying the title, discount, minimum spending and cap, and leaving dateRangeLabel and codeLabel as they are.

Another way would be to bind opacity and colour to properties on the item, as the rest of the template does with its text. That would put presentation values into the item type and need changes outside this template. A value converter from bool to colour would also work, but I would need one converter for opacity, one for colour and one for font attributes, or a general one with parameters. A DataTrigger states the condition directly: when CanBeUsed is false, set this property to that value. It comes from Xamarin.Forms, which the template already uses.

Six settings need an unusable value on the image and four labels, to be exact: one opacity, four text colours and one font attribute. Writing each trigger out would bury the template in repeated code, so a small private helper takes the element, the property and the value, and builds the trigger with the element's own type as its target. The opacity and the grey go into named private members, since the grey is used four times and both are the values somebody will want to tune.

Take an item with CanBeUsed false and a discount text of "10% off". Today its frame is disabled, the image is drawn at its default opacity of 1, and "10% off" appears bold in the default text colour. With the triggers the frame is still disabled, the image is drawn at 0.4, and "10% off" appears grey and in regular weight. The title turns grey but stays bold, so the row keeps a heading. Now take the same item with CanBeUsed true: no trigger condition is met, so the image stays at 1 and the discount stays bold in the default colour, which is what it shows today.

The case that deserves care is a state that changes after the row is built. A list may reuse a row for another item, going from an unusable coupon to a usable one. The trigger's binding follows the binding context, and when the condition stops holding the setter gives way to the value the control had before. Setting the colours once while building the template would fail here, because the delegate creates the controls without knowing their item. A change on a living item works the same way, provided the item raises a change notification for CanBeUsed, which the existing IsEnabled binding needs as well.

Before a binding context arrives, the trigger's binding has no value, and no value is not equal to false. The row therefore starts with the normal look instead of flashing grey. The cap line also has its own IsVisible binding. The trigger touches only its text colour, so a hidden cap line stays hidden and a visible one turns grey with the others.

Color.Gray is a compromise: it is clearly weaker than ordinary text and should remain readable on a light or a dark background. The actual contrast against the page's theme still has to be checked on a device. I would also have liked a short text such as "no longer valid", but that needs a translated string, and nothing in these lines tells me where one would come from. Everything new is private and static, so code that calls the parameterless UserRewardPage constructor compiles and behaves as before.

A test should create content from the template and set items as its binding context. With CanBeUsed false it should find opacity 0.4 on the image, grey on the four offer labels, FontAttributes.None on the discount, and untouched date range and code labels. With CanBeUsed true it should find the defaults and a bold discount. The most valuable check swaps the context from an unusable to a usable item on the same controls and expects every one of those values to return.

@@ -22,6 +22,17 @@
     public partial class UserRewardPage : BaseContentPage<UserRewardViewModel>
     {
         /// <summary>
+        /// Opacity of the image in a row whose coupon cannot be used. The picture fades but can
+        /// still be recognised.
+        /// </summary>
+        private const double UnusableRedeemedCouponImageOpacity = 0.4;
+
+        /// <summary>
+        /// Text colour of the lines that describe the offer in a row whose coupon cannot be used.
+        /// </summary>
+        private static readonly Color UnusableRedeemedCouponTextColor = Color.Gray;
+
+        /// <summary>
         /// The delegate runs once per row, so each item gets its own controls instead of sharing
         /// one set.
         /// </summary>
@@ -33,6 +44,12 @@
                 // nameof yields only the property name, and the binding looks that name up on the
                 // row's item at runtime.
                 tileImage.SetBinding(CachedImage.SourceProperty, nameof(ConsumerRedeemedCouponItem.TileImageUrl));
+                // Only the image and the offer lines are muted. The date range and the code keep
+                // their normal look, so they stay easy to read on an old coupon.
+                SetWhenRedeemedCouponUnusable(
+                    tileImage,
+                    VisualElement.OpacityProperty,
+                    UnusableRedeemedCouponImageOpacity);
 
                 var dateRangeLabel = new Label { FontSize = 12 };
                 dateRangeLabel.SetBinding(Label.TextProperty, nameof(ConsumerRedeemedCouponItem.DateRangeText));
@@ -42,20 +59,29 @@
 
                 var titleLabel = new Label { FontAttributes = FontAttributes.Bold };
                 titleLabel.SetBinding(Label.TextProperty, nameof(ConsumerRedeemedCouponItem.Title));
+                SetWhenRedeemedCouponUnusable(titleLabel, Label.TextColorProperty, UnusableRedeemedCouponTextColor);
 
                 var minimumSpendingLabel = new Label { FontSize = 12 };
                 // These names come from other item types, so the bound item must expose properties
                 // with the same names for these labels to show values.
                 minimumSpendingLabel.SetBinding(Label.TextProperty, nameof(ConsumerCouponItem.MinimumSpendingText));
+                SetWhenRedeemedCouponUnusable(
+                    minimumSpendingLabel,
+                    Label.TextColorProperty,
+                    UnusableRedeemedCouponTextColor);
 
                 var cappedAtLabel = new Label { FontSize = 12 };
                 // Visibility has its own binding, so the cap line can be hidden while its text
                 // binding stays in place.
                 cappedAtLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(BaseConsumerRewardItem.IsCappedAtVisible));
                 cappedAtLabel.SetBinding(Label.TextProperty, nameof(ConsumerCouponItem.CappedAtText));
+                SetWhenRedeemedCouponUnusable(cappedAtLabel, Label.TextColorProperty, UnusableRedeemedCouponTextColor);
 
                 var discountLabel = new Label { FontAttributes = FontAttributes.Bold };
                 discountLabel.SetBinding(Label.TextProperty, nameof(ConsumerCouponItem.DiscountText));
+                SetWhenRedeemedCouponUnusable(discountLabel, Label.TextColorProperty, UnusableRedeemedCouponTextColor);
+                // The discount also loses its bold type, because it is no longer on offer.
+                SetWhenRedeemedCouponUnusable(discountLabel, Label.FontAttributesProperty, FontAttributes.None);
 
                 // The order of the children sets the top-to-bottom layout, which differs from the
                 // order the labels were created.
@@ -80,6 +106,8 @@
                     HasShadow = false,
                     Content = content
                 };
+                // The muted look of the image and the labels follows the same property, so a
+                // disabled row can be told apart from a usable one.
                 frame.SetBinding(VisualElement.IsEnabledProperty, nameof(ConsumerRedeemedCouponItem.CanBeUsed));
 
                 var tapGesture = new TapGestureRecognizer();
@@ -91,5 +119,20 @@
                 return frame;
             });
         }
+
+        /// <summary>
+        /// Gives a property another value for as long as the row's item says that the coupon cannot
+        /// be used. The earlier value returns when the row shows a usable coupon again.
+        /// </summary>
+        private static void SetWhenRedeemedCouponUnusable(VisualElement element, BindableProperty property, object value)
+        {
+            var trigger = new DataTrigger(element.GetType())
+            {
+                Binding = new Binding(nameof(ConsumerRedeemedCouponItem.CanBeUsed)),
+                Value = false
+            };
+            trigger.Setters.Add(new Setter { Property = property, Value = value });
+            element.Triggers.Add(trigger);
+        }
     }
 }
